Burning damage does not stack. When an enemy that is already burning is hit by another damage-over-time shot, the new burn replaces the old one and throws away every tick still pending. A weak burn can even cancel a strong one, so pairing fire towers costs damage instead of adding it. Each burn should keep its own schedule and deal all of its damage. The number of burns running on one enemy at a time should be bounded, so that heavy fire cannot grow the per-enemy work without limit.

Today an enemy's burn is held in three scalars: `dotTimer`, `dotTicks` and `dotDamage`. `DoDOT` deals three times the amount at once. It then writes `dotTicks = 15`, `dotTimer = 0.5` and `dotDamage = amount` over whatever was there. `Update` counts `dotTimer` down by the frame delta. When it drops below zero, `Update` resets it to 1, takes one tick off and calls `loseHealth(dotDamage, null)`. There is only one slot, so a second call to `DoDOT` overwrites the first burn entirely. The doc comment even says so: a new call restarts the ticks.

That overwrite is where damage goes missing. Take `DoDOT(2)` at time zero. It deals 6 at once and ticks at 0.5 s, 1.5 s, 2.5 s, 3.5 s and 4.5 s, so by 5 s it has dealt 10 more and has ten ticks of 2 (20 damage) still pending. If `DoDOT(1)` lands then, the current code deals 3 and starts fifteen ticks of 1. The 20 pending damage is gone, and the total comes to 6 + 10 + 3 + 15 = 34. If both burns keep running, the total is 6 + 30 + 3 + 15 = 54. A weaker shot landing on a strongly burning enemy makes things worse, which is the opposite of what a player expects from two towers on one target.

So I want every call to `DoDOT` to create its own burn with its own timer, tick count and per-tick damage. A small private nested class `Burn` held in a `List<Burn>` per enemy does this simply. `System.Collections.Generic` is already imported. I considered keeping one slot and merging, for example summing per-tick damage and taking the larger tick count. But merging changes the timing of the first burn's ticks and overstates the weaker one's duration. Separate entries keep the rule the comment describes — first tick after 0.5 s, then one per second, 15 ticks — exactly true for each application.

Stacking needs a bound, or a fast-firing tower could pile up dozens of entries per enemy, each walked every frame. I add `public static int MAX_BURNS = 5`, written as a public static like `DAMAGE_INFLUENCE` so it can be tuned the same way. When the list is full, a new burn replaces the one with the least damage left, measured as ticks times damage. If that weakest burn is worth at least as much as the new one, the new burn is dropped. Dropping only the oldest burn was the other obvious choice, but it can evict a fresh strong burn to make room for a weak one. The immediate 3x hit still always lands, because `loseHealth(amount * 3, null)` stays first in `DoDOT` and does not depend on the cap. For example, with five burns of 2 each at 15 ticks (30 left apiece), `DoDOT(1)` still deals 3 at once. Its burn is worth 15, so it is dropped. If one of the five had only 3 ticks left (6 damage), the new burn would replace it.

I keep the three public fields, since other parts of the program may read them. `dotTicks > 0` is the natural "is burning" test. From now on they become summaries that a private `refreshDotSummary` rebuilds from the list. `dotTicks` is the largest tick count still pending, so it is zero exactly when nothing burns and otherwise tells how many seconds the burning lasts. `dotDamage` is the summed per-tick damage of all active burns. `dotTimer` is the shortest countdown to any burn's next tick. With a single burn, all three hold the same values the old code gave them after a `DoDOT` or after any tick but the last.

The constructor used to zero the three fields directly. It now calls `refreshDotSummary`, which zeroes them from the freshly initialised empty list. The field initializer runs before the constructor body, so the list exists by then.

In `Update` the gate stays `if (dotTicks > 0)`, and the particle block below it is untouched. Inside the gate, each burn counts its own timer down by `delta`, with the same strict `< 0` test and the same reset to 1 as before. It ticks through `loseHealth(burn.damage, null)` and is removed once its ticks reach zero. After the walk the summary is refreshed, and the particle emission still runs on the frame of a final tick, because it sits inside the gate checked before the walk, just as the old code did. Burns still tick while stunned, because this block sits outside the stun branch.

One new edge case comes from several burns ticking in the same frame. `loseHealth` plays the death particles and sound and calls `model.redoPaths()` each time health is at or below zero. Its own comment admits that repeated hits on a dying unit repeat those effects. With one slot, at most one DOT tick happened per frame. With a stack, burns whose phases line up could each fire the death effects in one frame. So the loop stops as soon as `isDying` becomes true. `Update` already returns early for dying enemies, so the burns left on the list never tick again anyway.

Concurrency deserves a thought. Towers are updated on a background thread next to the main loop, so projectile hits may land on a different thread than `Enemy.Update`. With plain scalars a race only garbled a number. A `List` being added to while another thread removes from it can corrupt it. So `DoDOT` and the tick loop both lock on the enemy's own `burns` list. I use a per-instance lock rather than the unused static `m_lock`, so that enemies never contend with each other. `loseHealth` for the immediate hit in `DoDOT` runs before the lock is taken. The tick loop calls `loseHealth` while holding the lock, but Monitor locks are re-entrant and `loseHealth` does not touch `burns`, so no deadlock can follow.

The caller-visible difference is exactly what the task asks for. Repeated `DoDOT` calls add damage rather than replace it. `dotDamage` can now exceed any single call's amount, and `dotTimer` reflects the soonest burn. The `DoDOT(float)` signature, the 3x immediate hit, the 15-tick schedule and the `loseHealth(…, null)` path that leaves tower deadliness uncredited all stay as they are. The influence map still receives each tick's damage through `loseHealth`.

A test should pin down the headline example. `DoDOT(2)`, then 5 s of updates, then `DoDOT(1)`, then enough updates to finish both burns should remove 54 health in total rather than 34. It should also check that `dotTicks` reads 15 right after the second call and 0 once everything has expired. A second test should fill an enemy with `MAX_BURNS` strong burns and check that a weak `DoDOT` only deals its 3x hit. A third test should give two burns the same phase against an enemy they jointly kill, and check that `flyingCount` for an air unit drops once and the unit is marked dying after a single update.

The file header and the `DoDOT` doc comment describe restart-on-call behaviour today, so both get rewritten to describe stacking and the cap. The doc comment on the three public fields now says they are summaries rather than the burn itself.

@@ -5,7 +5,8 @@
  * from Astar.pathGrid, while air units fly a straight slope from the entrance row toward the exit
  * row. StartAstarThread runs two background loops, one for path-grid updates and one for tower
  * updates, and both share the static gs. gs, model and resetInfluence must be set up before
- * enemies are built or hurt.
+ * enemies are built or hurt. Burns from DoDOT stack: each keeps its own tick schedule, with at
+ * most MAX_BURNS running on one enemy at a time.
  */
 using System;
 using System.Threading;
@@ -90,9 +91,28 @@
 		public float currentAngle, targetAngle;
 
 		public static GameState gs;
+		/// <summary>
+		/// Summaries of the active burns, rebuilt after every change: dotTicks is the largest tick
+		/// count still pending (zero when nothing burns), dotDamage the summed damage per tick and
+		/// dotTimer the shortest wait until any burn ticks next.
+		/// </summary>
 		public float dotTimer;
 		public int dotTicks;
 		public float dotDamage;
+
+		/// <summary>
+		/// One burn added by DoDOT: seconds until its next tick, ticks left and damage per tick.
+		/// </summary>
+		private class Burn
+		{
+			public float timer;
+			public int ticks;
+			public float damage;
+		}
+		/// <summary>
+		/// Active burns; also the lock object, since hits and ticks may come from different threads.
+		/// </summary>
+		private List<Burn> burns = new List<Burn>();
 
 		public float smokeFireCounter;
 
@@ -193,6 +213,10 @@
 		
 		public static float DAMAGE_INFLUENCE = 1f;
 		/// <summary>
+		/// Most burns one enemy carries at once; see DoDOT for what happens when it is full.
+		/// </summary>
+		public static int MAX_BURNS = 5;
+		/// <summary>
 		/// Init must come after type and position are set, because setNextDirection reads both.
 		/// </summary>
 		public Enemy(int x, int y, EnemyWave.type etype)
@@ -232,8 +256,7 @@
 			this.preCalcRangeSqDouble = this.preCalcRangeSq * 2f;
 
 			 
-			dotTimer = dotTicks = 0;
-			dotDamage = 0;
+			refreshDotSummary();
 			smokeFireCounter = 0;
 			
 
@@ -333,15 +356,55 @@
 		}
 
 		/// <summary>
-		/// Deals 3x at once, then 15 ticks of amount: the first after 0.5 s, then one each second.
-		/// Amount 2 gives 6 now plus 30 over time. A new call restarts the ticks.
+		/// Deals 3x at once and adds a burn of 15 ticks of amount: the first after 0.5 s, then one
+		/// each second. Amount 2 gives 6 now plus 30 over time. Burns stack, each on its own
+		/// schedule. With MAX_BURNS already active, the new burn replaces the one with the least
+		/// damage left, or is dropped if that one is worth at least as much; the 3x hit always lands.
 		/// </summary>
 		public void DoDOT(float amount)
 		{
 			loseHealth(amount * 3, null);
-			dotTicks = 15;
-			dotTimer = 1f / 2f;
-			dotDamage = amount;
+			Burn burn = new Burn();
+			burn.timer = 1f / 2f;
+			burn.ticks = 15;
+			burn.damage = amount;
+			lock (burns)
+			{
+				if (burns.Count >= MAX_BURNS)
+				{
+					int weakest = -1;
+					for (int b = 0; b < burns.Count; b++)
+					{
+						if (weakest < 0 || burns[b].ticks * burns[b].damage < burns[weakest].ticks * burns[weakest].damage)
+							weakest = b;
+					}
+					if (weakest < 0 || burns[weakest].ticks * burns[weakest].damage >= burn.ticks * burn.damage)
+					{
+						return;
+					}
+					burns.RemoveAt(weakest);
+				}
+				burns.Add(burn);
+				refreshDotSummary();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds dotTicks, dotDamage and dotTimer from the burn list; callers hold the burns lock.
+		/// </summary>
+		private void refreshDotSummary()
+		{
+			dotTicks = 0;
+			dotDamage = 0;
+			dotTimer = 0;
+			for (int b = 0; b < burns.Count; b++)
+			{
+				if (burns[b].ticks > dotTicks)
+					dotTicks = burns[b].ticks;
+				dotDamage += burns[b].damage;
+				if (b == 0 || burns[b].timer < dotTimer)
+					dotTimer = burns[b].timer;
+			}
 		}
 
 		/// <summary>
@@ -522,15 +585,31 @@
 				}
 			}
 
-			// DOT damage ticks even while stunned.
+			// Burns tick even while stunned, each on its own schedule.
 			if (dotTicks > 0)
 			{
-				dotTimer -= delta;
-				if (dotTimer < 0)
-				{
-					dotTimer = 1f;
-					dotTicks--;
-					loseHealth(dotDamage,null);
+				lock (burns)
+				{
+					for (int b = 0; b < burns.Count; b++)
+					{
+						Burn burn = burns[b];
+						burn.timer -= delta;
+						if (burn.timer < 0)
+						{
+							burn.timer = 1f;
+							burn.ticks--;
+							loseHealth(burn.damage, null);
+						}
+						if (burn.ticks <= 0)
+						{
+							burns.RemoveAt(b);
+							b--;
+						}
+						// A burn that kills stops the rest, so the death effects play only once.
+						if (isDying)
+							break;
+					}
+					refreshDotSummary();
 				}
 
 				// Emits fire particles only while DOT is active; the counter is reset to 0.05 s
